Pressing back can freeze the app. The activity holds the main thread until the app's own navigation has answered, so an answer that itself needs that thread can never arrive, and a slow one stalls the screen. The main thread should stay free while the answer is pending. Open popups must still go first, and the default back behaviour must still run only when the navigation says so. Ignore further presses while one is pending, and drop an answer that arrives once the activity has left the foreground. A navigation failure must still surface, though a late one may arrive unwrapped.

OnBackPressed first offers the press to the popup plugin, and returns if a popup took it. Otherwise it calls TryGoBack on the current App, calls Wait on the returned task, and reads Result to decide whether base.OnBackPressed should run. Android calls this override on the main thread, so Wait parks that thread for as long as the navigation takes to answer.

That is harmless when the task is already complete, because Wait then returns at once. It is a problem when it is not. Page navigation in Xamarin.Forms runs on the main thread, and a continuation after an await there is posted back to the same thread. TryGoBack probably awaits something of that sort at least some of the time, though its body still has to be checked. If it does, the task waits for the main thread while the main thread waits for the task, and neither moves again.

Even where TryGoBack only waits for work on another thread, the screen cannot draw or take input during the wait. So the fault lies in this method whatever the navigation does inside: it turns an asynchronous answer into a synchronous one on the one thread that must not be held.

Take a navigation that needs the main thread for one last step and then answers false. Under the present lines, Wait never returns, the false is never read, and the app hangs until Android offers to close it. Under the new lines, OnBackPressed sees an incomplete task, hands it to CompleteBackPress and returns. The last step runs, the await yields false, and base.OnBackPressed is not called. The user simply sees the previous page.

Now take a task that is already complete with true. Today Wait returns immediately, Result is true and base.OnBackPressed runs inside the same call. I want exactly that to remain, so the new code checks IsCompleted and handles this case on the spot, with no state involved. A complete task with false still returns without calling the base, as it does now.

I consider running TryGoBack through Task.Run and waiting on that, which is the smallest way to avoid capturing the main thread's context. It is wrong here: navigation touches views, which belong to the main thread, and the wait would still freeze the screen. A timeout on Wait is no better, since it only shortens the freeze and leaves the answer unknown.

Awaiting is the natural answer, but it has consequences of its own. The blocking wait has one accidental benefit: no second press can be handled while the first is undecided. Once the thread is free, a quick double press would start TryGoBack twice, and the user could lose two pages or leave the app unintentionally. A field, backNavigationPending, is therefore true while an answer is awaited, and OnBackPressed ignores presses during that time.

The position of that check matters. It has to come after the popup check, not before it. If the navigation opens a popup to ask the user something and waits for the reply, the back button must still be able to reach that popup, or the pending answer might never come. With the popup check first, such a press is consumed by the popup, and only presses that would start another navigation are ignored.

The second consequence is timing. While the answer is pending, the user can now press home or switch to another app. If true arrives afterwards, calling base.OnBackPressed would apply a default back action to an activity that is no longer in front, possibly finishing it behind the user's back. I track the foreground with isInForeground, set in OnResume and cleared in OnPause, and drop a late answer when it is false. I prefer dropping to replaying on the next resume, because a back action firing when the user returns would look random.

The foreground check applies only to answers that arrive late. An answer that is ready at once is handled during the press itself, exactly as today, so I see no reason to add a condition there. This also keeps the flag out of the common synchronous path.

Failures need some care. Today a faulted task makes Wait throw an AggregateException out of OnBackPressed. For a task that has already failed, reading Result throws the same kind of exception from the same place. For one that fails later, the await rethrows the original exception on the main thread's context, where it stays unhandled and visible. That is why CompleteBackPress is async void: returning a Task that nobody observes would silently lose the error. The wrapper type differs in the late case, but nothing is swallowed.

The pending flag is cleared in a finally block. If the failure is caught by some global handler and the app lives on, the back button must not stay dead because of one failed navigation. Both fields are touched only on the main thread, since OnBackPressed, OnResume and OnPause run there and the await resumes there, so no locking is needed. They are instance fields, which means a recreated activity starts clean and an older instance that was paused drops its own late answer.

The only other things to bring along are the import for the generic task type and the description of back handling at the top. The latter says that popups and the app's navigation take the press before the activity does; that stays true, but it should also say that the navigation is awaited and that a late answer has a condition attached.

A test should use a TryGoBack whose task the test completes by hand. It should pin down that OnBackPressed returns while the task is open, that a second press in that window does not call TryGoBack again, and that completing it with true runs the default behaviour once while completing it with false does not. It should also cover a pause before completion, after which true has no effect, a failure followed by a new press that is accepted, and a popup that still receives the press while an answer is pending.

@@ -3,9 +3,12 @@
  * shared App. OnCreate does the setup and a failure there is rethrown. It pins the font scale,
  * forces the light theme, copies the theme's accent color into Forms and listens for a request to
  * start location tracking. OnBackPressed lets open popups and then the app's own navigation take
- * the back press before the activity handles it.
+ * the back press before the activity handles it. The app's navigation is awaited and never blocked
+ * on, so the main thread stays free while it runs; an answer that comes late counts only while the
+ * activity is still in the foreground.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -32,6 +35,19 @@
         /// Set to the most recently created instance at the start of OnCreate.
         /// </summary>
         public static Activity ThisActivity { get; set; }
+
+        /// <summary>
+        /// True while a back press waits for the answer of the app's navigation. Further presses are
+        /// ignored during that time. Only touched on the main thread.
+        /// </summary>
+        private bool backNavigationPending;
+
+        /// <summary>
+        /// True between OnResume and OnPause. A back press that is answered outside that span is
+        /// dropped. Only touched on the main thread.
+        /// </summary>
+        private bool isInForeground;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -136,6 +152,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
+        }
+
+        protected override void OnPause()
+        {
+            // Cleared first, so that a back press answered from here on no longer acts on an
+            // activity that is leaving the foreground.
+            isInForeground = false;
+            base.OnPause();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -147,15 +172,58 @@
 
         }
 
+        /// <summary>
+        /// Offers the back press to open popups, then to the app's navigation, then to the activity.
+        /// Never waits for the navigation: when its answer is not ready yet, the press is completed
+        /// later by CompleteBackPress.
+        /// </summary>
         public override void OnBackPressed()
         {
-            // An open popup takes the back press first.
+            // An open popup takes the back press first, even while an earlier press is pending, since
+            // the navigation may be waiting for that very popup to close.
             if (Rg.Plugins.Popup.Popup.SendBackPressed())
                 return;
+
+            // One navigation at a time, so a quick double press does not go back twice.
+            if (backNavigationPending)
+                return;
+
             var task = ((App)Xamarin.Forms.Application.Current).TryGoBack();
-            task.Wait();
+            if (!task.IsCompleted)
+            {
+                CompleteBackPress(task);
+                return;
+            }
+
             // The default back behavior runs only when TryGoBack returns true.
             if (task.Result)
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the navigation's answer and then finishes the back press on the main thread.
+        /// It is async void on purpose: a failed navigation surfaces as an unhandled exception
+        /// instead of being lost in a task nobody observes.
+        /// </summary>
+        private async void CompleteBackPress(Task<bool> pendingAnswer)
+        {
+            bool useDefaultBehavior;
+
+            backNavigationPending = true;
+            try
+            {
+                useDefaultBehavior = await pendingAnswer;
+            }
+            finally
+            {
+                // Also after a failure, otherwise the back button would stay dead.
+                backNavigationPending = false;
+            }
+
+            // The user may have left the app in the meantime; the press is then out of date.
+            if (useDefaultBehavior && isInForeground)
             {
                 base.OnBackPressed();
             }
